In the H16100 calculation, the arithmetic for column 10 in rows 2 to 5, and for columns 12, 13, 15 and 16 in rows 1 to 5, is written out separately for every row. A correction to one formula has to be repeated by hand with the right row number each time. State each of these formulas once, leaving every calculated value as it is today.

The present code spells out the same arithmetic once per row. Column 10 has four statements, for rows 2 to 5, that differ only in the row number inside the field name. Columns 12, 13, 15 and 16 have five statements each. Every statement in that second group repeats the row number three or four times, so one mistyped digit would mix two rows without any compile error, and changing a rule means changing it four or five times.

The field names already follow a regular pattern, so a loop that builds the name from the row number is enough. For column 10 I run it over rows 2 to 5 only, because the present shared formula starts at row 2; pulling row 1 in would impose that formula on a row it is not applied to here. For the later columns I use one loop over rows 1 to 5 and build the common prefix once, so that the four formulas read as a chain within a row: 12 and 13 from 10 and 11, then 15 from 12 and 14, then 16 from 13, 14 and 15. A helper method taking a row number would also work, but it adds a signature and a call for something used in a single place. The column 11 assignments just above are plain copies with no arithmetic, so I leave them as they are.

One thing does shift: the later columns are now filled row by row instead of column by column. Each formula reads only fields of its own row, and within a row the sequence 12, 13, 15, 16 is kept, so nothing is read before it is written. This assumes that assigning a field in DataManager has no effect on other fields, which is probably so but worth confirming.

Take row 2 with H16100_T_1_2_1 at 600 and K01000_T_3_1_1 at 5. The present statement computes 3000 / 60 and stores 50 in column 10; the loop reaches the same field on its first pass and stores 50 as well. Now take row 3 with columns 10 and 11 both at 50 and column 14 at 40. Columns 12 and 13 are 0, column 15 is the smaller of 0 and 40, so 0, and column 16 is 0 + 40 − 0 = 40, under the present lines and under the loop alike.

The bounds are where this could go wrong, so a test should give all five rows different inputs and check columns 10, 12, 13, 15 and 16 in each, with particular attention to rows 1 and 5. It should also confirm that the shared column 10 formula does not touch row 1. A negative column 14 is a useful extra case: with −10 and column 12 at 0, column 15 is −10 and column 16 comes back to 0, both before and after.

@@ -43,12 +43,12 @@
 
 
                 //1:厚生年金保険 
-                D["H16100_T_1_2_10"].C = Utility.RoundDown((D["H16100_T_1_2_1"].C * D["K01000_T_3_1_1"].C) / 60, 0);    //標準報酬月額 
                 // Rows 2 to 5 share one formula. Example: H16100_T_1_2_1 = 600 and K01000_T_3_1_1
                 // = 5 give 3000 / 60 = 50 before Utility.RoundDown.
-                D["H16100_T_1_3_10"].C = Utility.RoundDown((D["H16100_T_1_3_1"].C * D["K01000_T_3_1_1"].C) / 60, 0);    //標準報酬月額 
-                D["H16100_T_1_4_10"].C = Utility.RoundDown((D["H16100_T_1_4_1"].C * D["K01000_T_3_1_1"].C) / 60, 0);    //標準報酬月額 
-                D["H16100_T_1_5_10"].C = Utility.RoundDown((D["H16100_T_1_5_1"].C * D["K01000_T_3_1_1"].C) / 60, 0);    //標準報酬月額 
+                for (int i = 1; i <= 4; i++)
+                {
+                    D[string.Format("H16100_T_1_{0}_10", 1 + i)].C = Utility.RoundDown((D[string.Format("H16100_T_1_{0}_1", 1 + i)].C * D["K01000_T_3_1_1"].C) / 60, 0);    //標準報酬月額 
+                }
 
 
                 //2:介護保険
@@ -80,43 +80,25 @@
                 D["H16100_T_1_4_11"].C = D["H16100_T_1_4_10"].C;    //厚生年金支給停止無しとする・標準報酬月額 
                 D["H16100_T_1_5_11"].C = D["H16100_T_1_5_10"].C;    //厚生年金支給停止無しとする・標準報酬月額 
 
-                //健康保険（支給停止額） 
-                D["H16100_T_1_1_12"].C = Utility.NegativeToZero(D["H16100_T_1_1_10"].C - D["H16100_T_1_1_11"].C);
+                for (int i = 0; i <= 4; i++)
+                {
+                    string row = string.Format("H16100_T_1_{0}_", 1 + i);
 
-                D["H16100_T_1_2_12"].C = Utility.NegativeToZero(D["H16100_T_1_2_10"].C - D["H16100_T_1_2_11"].C);
-                D["H16100_T_1_3_12"].C = Utility.NegativeToZero(D["H16100_T_1_3_10"].C - D["H16100_T_1_3_11"].C);
-                D["H16100_T_1_4_12"].C = Utility.NegativeToZero(D["H16100_T_1_4_10"].C - D["H16100_T_1_4_11"].C);
-                D["H16100_T_1_5_12"].C = Utility.NegativeToZero(D["H16100_T_1_5_10"].C - D["H16100_T_1_5_11"].C);
+                    //健康保険（支給停止額） 
+                    D[row + "12"].C = Utility.NegativeToZero(D[row + "10"].C - D[row + "11"].C);
 
-                //厚生年金（差額）
-                D["H16100_T_1_1_13"].C = Utility.NegativeToZero(D["H16100_T_1_1_11"].C - D["H16100_T_1_1_10"].C);
+                    //厚生年金（差額）
+                    D[row + "13"].C = Utility.NegativeToZero(D[row + "11"].C - D[row + "10"].C);
 
-                D["H16100_T_1_2_13"].C = Utility.NegativeToZero(D["H16100_T_1_2_11"].C - D["H16100_T_1_2_10"].C);
-                D["H16100_T_1_3_13"].C = Utility.NegativeToZero(D["H16100_T_1_3_11"].C - D["H16100_T_1_3_10"].C);
-                D["H16100_T_1_4_13"].C = Utility.NegativeToZero(D["H16100_T_1_4_11"].C - D["H16100_T_1_4_10"].C);
-                D["H16100_T_1_5_13"].C = Utility.NegativeToZero(D["H16100_T_1_5_11"].C - D["H16100_T_1_5_10"].C);
+                    //差し引き額
+                    // Column 15 is the smaller of column 12 and the input column 14.
+                    D[row + "15"].C = Math.Min(D[row + "12"].C, D[row + "14"].C);
 
-
-                //差し引き額
-                D["H16100_T_1_1_15"].C = Math.Min(D["H16100_T_1_1_12"].C, D["H16100_T_1_1_14"].C);
-
-                // Column 15 is the smaller of column 12 and the input column 14, row by row, as in
-                // row 1 above.
-                D["H16100_T_1_2_15"].C = Math.Min(D["H16100_T_1_2_12"].C, D["H16100_T_1_2_14"].C);
-                D["H16100_T_1_3_15"].C = Math.Min(D["H16100_T_1_3_12"].C, D["H16100_T_1_3_14"].C);
-                D["H16100_T_1_4_15"].C = Math.Min(D["H16100_T_1_4_12"].C, D["H16100_T_1_4_14"].C);
-                D["H16100_T_1_5_15"].C = Math.Min(D["H16100_T_1_5_12"].C, D["H16100_T_1_5_14"].C);
-
-
-                //日割り額
-                D["H16100_T_1_1_16"].C = D["H16100_T_1_1_13"].C + D["H16100_T_1_1_14"].C - D["H16100_T_1_1_15"].C;
-
-                // Column 16 = 13 + 14 − 15. Example: columns 12 and 13 at 0 with column 14 = 40
-                // give column 15 = 0 and column 16 = 40.
-                D["H16100_T_1_2_16"].C = D["H16100_T_1_2_13"].C + D["H16100_T_1_2_14"].C - D["H16100_T_1_2_15"].C;
-                D["H16100_T_1_3_16"].C = D["H16100_T_1_3_13"].C + D["H16100_T_1_3_14"].C - D["H16100_T_1_3_15"].C;
-                D["H16100_T_1_4_16"].C = D["H16100_T_1_4_13"].C + D["H16100_T_1_4_14"].C - D["H16100_T_1_4_15"].C;
-                D["H16100_T_1_5_16"].C = D["H16100_T_1_5_13"].C + D["H16100_T_1_5_14"].C - D["H16100_T_1_5_15"].C;
+                    //日割り額
+                    // Column 16 = 13 + 14 − 15. Example: columns 12 and 13 at 0 with column 14 = 40
+                    // give column 15 = 0 and column 16 = 40.
+                    D[row + "16"].C = D[row + "13"].C + D[row + "14"].C - D[row + "15"].C;
+                }
 
 
                 //前月からの累積との差し引き部分以外の額（Ａ）
